Uploading an image into a custom pattern slot only stores it. To see the result, the operator has to pick the same entry again afterwards, which is tedious while adjusting one image over several tries. Add a bindable option on the test pattern page's view model, off by default, that puts a freshly uploaded pattern on screen on the same devices once all uploads finish. It should follow the rules of picking the entry in the list, including notifications and switching projector patterns off. If an upload throws, nothing is shown. The list selection stays put, and picking patterns behaves as before.

The upload path in OpenEdit ends as soon as the file has been handed over. For an entry that is not in projector mode, the last thing the progress callback does for each device is call UploadTestPattern with the entry's CmdName and the file name, and then the callback closes. Nothing there sends the pattern itself, so the devices keep showing whatever they showed before, and the operator gets no view of the new image until the entry is picked separately.

Picking is the part that already knows how to show a pattern. PatternSelectChanged starts one SendTestPattern task per device, waits for all of them, and then, if GeometryLeftPanelSource is true, posts UpdateProjectorTestPatternSort. Outside projector mode it also calls PJTestPatternOff. So what is missing is not a new device operation. It is a way for the upload to run this same sequence when the operator wants it.

I want this to be opt-in. Uploading images into several slots in preparation is a reasonable thing to do while another pattern is on screen, and replacing that pattern without being asked would be a surprise. A boolean observable property, ShowAfterUpload, fits the way the class exposes its other bindable state, and its default of false keeps today's upload exactly as it is. The page will still need a control bound to it, which belongs to the view.

The simplest version would paste the task loop into OpenEdit. That loop already exists twice, once in PatternSelectChanged and once in PatternRadioChecked, with the same body apart from comments. A third copy is where I would rather stop, so I move the fan-out into SendTestPatternToAll, which takes the id list and the pattern name. Both select commands and the upload then share it, and each caller keeps its own progress dialog.

The notification rules deserve the same treatment, but only for two of the three callers. PatternRadioChecked posts its message whenever the clicked entry's Index is not 0 and does not look at the mode, so it has to keep its own check. The rules in PatternSelectChanged are the ones the upload should follow, because they include switching projector patterns off. I put those into NotifyPatternShown, which takes the entry that is now on screen.

Another route would be for OpenEdit to set SelectedIndex and invoke the select command. I reject that. It would move the operator's selection as a side effect, it would nest a second progress dialog inside the upload's callback, and the view may well react to a selection change by sending the pattern on its own, giving a double send. Passing the entry directly avoids all three, at the cost that the highlighted entry can differ from the pattern on screen.

Moving the projector rule out of PatternSelectChanged changes one detail. Today it tests SelectedIndex against 0, while the helper tests the entry's Index. In the constructor's list these are the same number, since Index matches position 0..26 and entry 0 is OFF. The replacement list has its own entry at Index 0, White, and its numbering should follow position in the same way; that is worth confirming. On that basis picking gives the same answer as now.

I leave the GeometryLeftPanelSource check in the callers instead of hiding it in the helper. In PatternSelectChanged the lookup TestPatternModelCollection[SelectedIndex] that follows the sends happens only when that flag is true, and evaluating it as an argument ahead of the check would add a lookup that can fail if the selection is cleared while the sends are running. Keeping the condition outside preserves that order. The upload path applies the same flag, so with it false the pattern is shown but no UpdateProjectorTestPatternSort message goes out.

Take an entry with CmdName "CustomPattern 2", two device ids, an empty TestPModel and GeometryLeftPanelSource true. Under the present lines each id gets its UploadTestPattern call and the callback ends: no send, no message. Under the new lines with the option on, the uploads happen first, then two SendTestPattern calls carry "CustomPattern 2", then one UpdateProjectorTestPatternSort message carries that entry, and PJTestPatternOff runs last. With the option off, the result matches the present one.

In projector mode the entry might be "USER TEST PATTERN 2", which sits at Index 24 in the default list. After the uploads, the name goes to each id through SendTestPattern, and since 24 is not 0 the message is posted once. PJTestPatternOff is not called in that branch, which matters here, because switching projectors off straight after showing the image could undo the whole point. Using the same name for both steps also respects the rule that sending and uploading match CmdName by exact string.

Failure order matters too. The showing step sits after the last device's upload, inside the same block, so an exception from any upload leaves before anything is sent. That is the behaviour I want: a failed transfer should not put an older image on screen as if it were the new one. If a send throws, WaitAll still waits for the others and then throws an AggregateException, so the notification is skipped just as it is when picking.

What I cannot settle from this class alone is whether a device is ready to show a slot the moment its upload call returns. The calls look synchronous, so probably yes, but it should be checked on real hardware, for the largest images in particular. I do not add a delay on a guess. The showing step stays inside the progress dialog, so the operator sees one continuous operation rather than an upload followed by an unexplained change of picture.

Some comments have to move with the code. The note on the constructor says the projector branch of PatternSelectChanged recognises OFF by index 0, and the one on TestPModel says it decides which notifications that command sends; both now belong to NotifyPatternShown. The overview at the top gains a sentence about the upload. The view builds this class with a parameterless constructor and the geometry panel calls ResetFMPTestPartenList, and neither needs to change.

A test should pin down the order and the default. With the option off, an upload leads to no send and no message. With it on, every upload comes before the first send, each id receives the uploaded entry's CmdName once, and exactly one message follows. Further cases should cover projector mode without PJTestPatternOff, a false GeometryLeftPanelSource with sends but no UpdateProjectorTestPatternSort message, and a throwing upload with no send at all. For picking, index 0 in projector mode must still post no UpdateProjectorTestPatternSort message, while in the other mode it still posts one.

@@ -4,6 +4,7 @@
  * default list, and ResetFMPTestPartenList swaps in a second list whose custom entries use other
  * command names. Both select commands capture the id list, start one SendTestPattern task per
  * device inside a progress dialog, wait for all of them, and then post messenger notifications.
+ * OpenEdit shows the pattern it has just uploaded in the same way when ShowAfterUpload is on.
  * SendTestPattern and the two upload methods turn an entry's CmdName into a slot number or data
  * type by exact string match, so CmdName values must stay in step with those checks. SetModel and
  * ObjectIds need to be set before any command runs, because TestPModel picks the upload path and
@@ -74,12 +75,19 @@
         /// <summary>
         /// Either "Projector" or empty, as set by SetModel. It is compared exactly with "Projector"
         /// to choose the projector upload path and to decide which notifications
-        /// PatternSelectChanged sends.
+        /// NotifyPatternShown sends.
         /// </summary>
         [ObservableProperty]
         private string _testPModel = string.Empty;
 
         /// <summary>
+        /// When true, OpenEdit shows the uploaded pattern on the same devices once every upload
+        /// has finished. The default, false, only stores the image in the slot.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showAfterUpload = false;
+
+        /// <summary>
         /// Starts at 2, and SetModel resets it to 2 in both of its branches.
         /// </summary>
         [ObservableProperty]
@@ -93,7 +101,7 @@
         /// <summary>
         /// Builds the default 27-entry list, where Index matches position 0..26 and ClickCount
         /// equals Index. Entry 0 is OFF, which PatternRadioChecked and the projector branch of
-        /// PatternSelectChanged recognise by index 0. Entries 23–26 are the four user slots, with
+        /// NotifyPatternShown recognise by index 0. Entries 23–26 are the four user slots, with
         /// Display and CustomFlag true. Their CmdName values "USER TEST PATTERN 1".."4" are what
         /// PJUploadTestPattern maps to slot numbers 1..4.
         /// </summary>
@@ -231,46 +239,57 @@
             // here.
             ProgressBarWindow.ShowDialog(() =>
             {
-                var lTasks = new List<Task>();
-
-                foreach (var lDeviceId in lDeviceIdList)
-                {
-                    // Starts one task per device. lDeviceId is a fresh variable in each foreach
-                    // iteration, so each task sends to its own id.
-                    lTasks.Add(Task.Run(() => SendTestPattern(lDeviceId, lSetPatternName)));
-                }
-
-                // Notifications wait until every send has finished. If any task throws, WaitAll
-                // still waits for all of them and then throws an AggregateException, which skips
-                // the notifications below.
-                Task.WaitAll(lTasks.ToArray());
+                SendTestPatternToAll(lDeviceIdList, lSetPatternName);
 
                 // When GeometryLeftPanelSource is false, the pattern is still sent but no
                 // notification goes out and projectors are not switched off.
                 if (GeometryLeftPanelSource)
                 {
-                    // In projector mode index 0 is skipped, because in the constructor's list that
-                    // position is OFF.
-                    if (TestPModel.Equals("Projector"))
-                    {
-                        //プロジェクター
-                        if (SelectedIndex != 0)
-                        {
-                             WeakReferenceMessenger.Default.Send<TestPatternModel, string>(TestPatternModelCollection[SelectedIndex], MessageToken.UpdateProjectorTestPatternSort);
-                        }
-                    }
-                    else
-                    {
-                        // In any other mode, every index is forwarded, including 0. The projector
-                        // ids in PJDevicetIds are then switched off, and this runs only after the
-                        // sends above have completed.
-                        WeakReferenceMessenger.Default.Send<TestPatternModel, string>(TestPatternModelCollection[SelectedIndex], MessageToken.UpdateProjectorTestPatternSort);
-
-                        //プロジェクター
-                        PJTestPatternOff();
-                    }
+                    NotifyPatternShown(TestPatternModelCollection[SelectedIndex]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends one pattern to every given device in parallel and blocks until all are done. If
+        /// any task throws, WaitAll still waits for all of them and then throws an
+        /// AggregateException, which skips whatever notification the caller posts next.
+        /// </summary>
+        private void SendTestPatternToAll(List<string> deviceIdList, string patternName)
+        {
+            var lTasks = new List<Task>();
+
+            foreach (var lDeviceId in deviceIdList)
+            {
+                // lDeviceId is a fresh variable in each iteration, so each task sends to its own id.
+                lTasks.Add(Task.Run(() => SendTestPattern(lDeviceId, patternName)));
+            }
+
+            Task.WaitAll(lTasks.ToArray());
+        }
+
+        /// <summary>
+        /// Posts the notifications for a pattern that is now on screen. Call it only after the
+        /// sends have completed, because it may switch projector patterns off.
+        /// </summary>
+        private void NotifyPatternShown(TestPatternModel pattern)
+        {
+            if (TestPModel.Equals("Projector"))
+            {
+                // Index 0 is skipped, because in the constructor's list that entry is OFF.
+                if (pattern.Index != 0)
+                {
+                    WeakReferenceMessenger.Default.Send<TestPatternModel, string>(pattern, MessageToken.UpdateProjectorTestPatternSort);
+                }
+            }
+            else
+            {
+                // In any other mode, every entry is forwarded, including Index 0.
+                WeakReferenceMessenger.Default.Send<TestPatternModel, string>(pattern, MessageToken.UpdateProjectorTestPatternSort);
+
+                //プロジェクター
+                PJTestPatternOff();
+            }
         }
 
         /// <summary>
@@ -337,6 +356,18 @@
                                     UploadTestPattern(ID, lTestPattern.CmdName, lOpenDialog.FileName);
                                 }
                             }
+
+                            // Reached only when no upload has thrown, so a failed transfer never
+                            // puts an older image on screen. SelectedIndex is left unchanged.
+                            if (ShowAfterUpload)
+                            {
+                                SendTestPatternToAll(lDeviceIdList, lTestPattern.CmdName);
+
+                                if (GeometryLeftPanelSource)
+                                {
+                                    NotifyPatternShown(lTestPattern);
+                                }
+                            }
                         }
                     });
                 }
@@ -407,16 +438,7 @@
 
             ProgressBarWindow.ShowDialog(() =>
             {
-                var lTasks = new List<Task>();
-
-                foreach (var lDeviceId in lDeviceIdList)
-                {
-                    // One parallel send per device, with the same per-iteration capture of
-                    // lDeviceId as in PatternSelectChanged.
-                    lTasks.Add(Task.Run(() => SendTestPattern(lDeviceId, lSetPatternName)));
-                }
-
-                Task.WaitAll(lTasks.ToArray());
+                SendTestPatternToAll(lDeviceIdList, lSetPatternName);
 
                 // The check uses Index, not CmdName. In the list built by ResetFMPTestPartenList,
                 // Index 0 is White, so that entry is not forwarded either.
